Every booking in the day's calendar rows is shown as exactly one hour, even where appointments run longer, so staff see hours as free that are taken. Let a site set the length in whole hours with an appSettings key "appointSlotHours", keeping one hour by default.

CalendarRows turns each order into a day, a startHour and an endHour, and the end is always time.Hour + 1. The length of a booking is therefore a constant buried in the projection. A site whose appointments take two hours gets rows that end halfway through the booking, and nothing can be configured to correct that.

The orderTime is the only thing this method reads from an order, so I have no per-booking duration to work from here. A site-wide value is the honest option. Type1StartTime already reads a number from appSettings with int.TryParse and falls back to a default, so I follow that pattern with a static property beside it. An extra parameter on CalendarRows would only push the decision to the view model constructor, which calls it with just the result list. Reading the setting inside keeps that call as it is.

With no setting, a booking at 14:30 gives startHour 14 and endHour 15, both today and afterwards. With "2" it gives 14 and 16. A booking at 23:10 now gives 23 and 24; simply adding two would give 25, which is not an hour of that day, so I cap the end at 24. At one hour the cap never takes effect, because 23 + 1 is exactly 24. A missing value, text such as "abc", or a number outside 1 to 24 counts as one hour, so a mistyped setting cannot produce an empty or backwards slot. An orderTime that does not parse still starts at hour 0 today, and its end follows the configured length.

Both hours stay int in the dynamic rows, so code reading them by name gets the same types. Whatever draws the rows probably handles a span wider than one hour, but that still has to be checked with a setting of 2. Tests should pin the default, a two-hour booking in the afternoon, the late-evening cap, and the fallback for "0" and for non-numeric text.

@@ -28,6 +28,12 @@
         public static int Type1StartTime => int.TryParse(ConfigurationManager.AppSettings["type1StartTime"], out int minutes) ? minutes : 0;
 
         /// <summary>
+        /// 每张预约单占用的小时数 (appSettings "appointSlotHours", 1 到 24, 默认 1)
+        /// </summary>
+        public static int AppointSlotHours =>
+            int.TryParse(ConfigurationManager.AppSettings["appointSlotHours"], out int hours) && hours >= 1 && hours <= 24 ? hours : 1;
+
+        /// <summary>
         /// 选时段时锁定
         /// </summary>
         public bool IsLock { get; set; }
@@ -48,11 +54,13 @@
         /// </summary>
         private static IEnumerable<dynamic> CalendarRows(List<JsAppointModel> orders)
         {
-            // An orderTime that does not parse counts as today at midnight, giving startHour 0 and
-            // endHour 1. A booking at 14:30 gives startHour 14 and endHour 15, so each booking
-            // fills a one-hour slot from its starting hour.
+            // An orderTime that does not parse counts as today at midnight, giving startHour 0.
+            // Each booking fills AppointSlotHours from its starting hour: at the default of 1, a
+            // booking at 14:30 gives startHour 14 and endHour 15. A slot never runs past the end
+            // of its day, so endHour is at most 24.
+            int slotHours = AppointSlotHours;
             return orders.Select(o => DateTime.TryParse(o.orderTime, out DateTime time) ? time : DateTime.Today)
-                .Select(time => (dynamic)new { day = time.ToString("yyyyMMdd"), startHour = time.Hour, endHour = time.Hour + 1 })
+                .Select(time => (dynamic)new { day = time.ToString("yyyyMMdd"), startHour = time.Hour, endHour = Math.Min(time.Hour + slotHours, 24) })
                 .ToList();
         }
 
